Code that looks for saved files has to read the persistent data path and the separate list of alternative paths from SystemServices, then join them itself. Each caller must choose an order and deal with blank or repeated entries. Callers should be able to ask the system services for all persistent data directories in one ordered list, primary first, without existing implementations having to change.

SystemServices describes the persistent storage locations through two members of different shapes: PersistentDataPath is a single string, and AlternativePersistentDataPaths is an IList<string>. Nothing in the contract says how they relate or offers them together. Anyone who wants to look for a file in every possible place has to read both, put the primary one first, and decide what to do if the list is missing, holds a blank entry, or names the primary directory again. That is a small decision, but one each caller can make differently.

The obvious move is one more property on the interface, next to the two existing ones. I decide against it because every class that implements SystemServices would then stop compiling until it supplied the property, and all of them would write the same joining code. The result depends only on two members the interface already has, so an extension method does the job: GetAllPersistentDataPaths, in a static class in the same namespace. Expression evaluation and the popup factory both receive a SystemServices, so code holding that interface can call the method directly, and the signatures they use stay valid.

The order is the part callers rely on, so I fix it: PersistentDataPath comes first, followed by the alternatives in the order the list gives them. Null or empty strings are skipped, since they name no directory, and a null list counts as no alternatives. A path already in the result is not entered twice. The comparison is plain string equality, so "/data/a" and "/data/a/" remain two entries. I leave that alone on purpose, because normalising separators or case depends on the platform, and this interface serves several.

Take a PersistentDataPath of "/data/a" with alternatives "/sd/a", "" and "/data/a". Today a caller gets the string and the three-item list, and joining them naively gives four entries, one blank and one repeated. With the new method the result is "/data/a", "/sd/a". With a primary of "/data/a" and a null list, a caller that loops over the list today fails with a NullReferenceException, whereas the method returns just "/data/a". If neither member yields anything usable, the result is an empty list, never null.

Each call builds a new list, so a caller may alter what it gets without touching the list behind AlternativePersistentDataPaths. The two properties keep their types and meaning, and a short comment on PersistentDataPath points to the combined form, because an extension method is easy to miss when reading the interface. A test with a stub SystemServices should pin down the order, the skipping of blank and repeated entries, the null list, and the fact that changing the result leaves the source list as it was. Callers that join the paths by hand probably exist and can move over later; nothing forces them to.

@@ -90,6 +90,10 @@
 		string VendorIdentifier { get; }
 		string AdvertisingIdentifier { get; }
 		Platform Platform { get; }
+		/// <summary>
+		/// The primary directory for persistent data. GetAllPersistentDataPaths returns it together
+		/// with the AlternativePersistentDataPaths.
+		/// </summary>
 		string PersistentDataPath { get; }
 		IList<string> AlternativePersistentDataPaths { get; }
 
@@ -103,4 +107,32 @@
 		Boolean CanStoreFiles { get; }
 		Boolean IsMainThread { get; }
 	}
+
+	/// <summary>
+	/// Builds only on members of SystemServices, so its implementations need not supply anything.
+	/// </summary>
+	public static class PersistentDataPathExtensions {
+		/// <summary>
+		/// Returns a new list with PersistentDataPath first, then the alternative paths in their
+		/// given order. Empty and repeated paths are left out.
+		/// </summary>
+		public static IList<string> GetAllPersistentDataPaths(this SystemServices sys) {
+			List<string> paths = new List<string>();
+			AddPath(paths, sys.PersistentDataPath);
+
+			IList<string> alternatives = sys.AlternativePersistentDataPaths;
+			if (alternatives != null) {
+				foreach (string path in alternatives) {
+					AddPath(paths, path);
+				}
+			}
+			return paths;
+		}
+
+		private static void AddPath(List<string> paths, string path) {
+			if (!String.IsNullOrEmpty(path) && !paths.Contains(path)) {
+				paths.Add(path);
+			}
+		}
+	}
 }
